When a survey is submitted, the responses are removed from the parent process bag and only an overall failed flag, SurveyFailedResponse, remains. Later steps can tell that a survey failed but not which questions caused it, so they cannot point the user to them. Let the action's configuration optionally name a key in the parent bag under which the ids of the failed questions are kept, in response order, and empty when none failed. A response whose failure marker is null should count as not failed instead of stopping the submission. Otherwise, leave actions without the setting as they are.

The handler reduces the responses to a single boolean. It asks whether any item in the array has an IsFailResponse that reads as "true", keeps the answer in isFailed, and at the end writes it to the parent bag as SurveyFailedResponse. Just before that write it removes ResponseProperty from the same bag. Once the handler is done, the parent process knows that something failed, but the data that says what has gone from its bag.

This is the right place to fix that, because here the responses are still at hand and their failure is already being judged. A later step would need its own copy of the responses and its own reading of the flag. I could instead offer a switch that leaves the responses in the bag, but they may carry bulky content and every consumer would have to repeat the "true" comparison. A short list of question ids is enough to point a user to the right questions. The message itself needs no change, since each response probably already travels with its own flag.

The setting follows the pattern of WorkOrderIdProperty on the class: a name taken from configuration, ignored when null or empty. I call it FailedQuestionsProperty. The list goes to the parent bag next to SurveyFailedResponse, after the removals, so even a configuration that reuses the response key ends up with the list and not with nothing. I store it as a JArray, because the handler already tests the value it reads from the context for that type, so bags evidently can hold one. UpdateBag takes a bool today; its third parameter is probably loose enough for a JArray, which the build will confirm.

Take three responses: question 11 with false, question 12 with boolean true and question 13 with the string "TRUE". The present line gives isFailed as true and nothing more. With the setting configured, isFailed is still true and the named key holds 12 and 13, in that order. Without the setting, the only thing written at the end is still SurveyFailedResponse.

Collecting ids means reading every item, whereas Any stops at the first failure. That matters for a flag that is present but null. The present condition only checks that the token exists, and a JSON null token does exist, so Value<string> returns null and ToLower throws. With question 21 holding null and question 22 holding true, the present line throws before any message is built. If the order is reversed it gets away with it, because Any stops at 22. A full walk would hit the null in both orders, so the test has to tolerate it. With the null-conditional call, both orders give isFailed as true and a list containing only 22.

I want one definition of a failed response, so the comparison moves into a small static method used by both the flag and the list. Two separate predicates could drift apart and leave a flag that contradicts the list. I keep Any for the flag and walk the full array only when the setting is present, so an action that does not ask for the list reads no more items than it does now.

Some cases need a decision. A value that is not an array leaves isFailed false today, and it gives an empty list. The empty list is still written, so ids left by an earlier survey in the same process do not linger. A failed response with no QuestionId, or a null one, has nothing to name and is skipped, which means the flag can be true while the list is empty. Adding a token that already belongs to a response is safe, because Json.NET clones it when it has a parent.

Tests should pin down the mixed example with its order, the empty list when nothing failed, the null flag before and after a real failure, and a failed item without an id. One more should run without the setting and check that only SurveyFailedResponse is written. The summary comment at the top also has to mention the optional list, since it describes what the handler leaves in the parent bag.

@@ -4,7 +4,8 @@
  * flag from the responses, then builds a MessageBuilder with generated, bagged and fixed header
  * values plus a Responses list picked from the response items. It awaits BuildMessage against
  * either the current or the parent bag, and afterwards stores the failed flag in the parent bag as
- * SurveyFailedResponse.
+ * SurveyFailedResponse. When FailedQuestionsProperty is configured, the ids of the failed questions
+ * are stored in the parent bag under that name as well.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -27,6 +28,10 @@
 
         public bool SourceContentFromChildProcess { get; set; }
 
+        // Optional parent bag key that receives the QuestionId of every failed response, in
+        // response order. Nothing extra is stored when it is not configured.
+        public string FailedQuestionsProperty { get; set; }
+
         public override async Task<bool> Handle(ProcessAction action, EvaluationContext context)
         {
             // A missing response property ends the handler with true, so nothing is sent or
@@ -37,11 +42,17 @@
             }
 
             var isFailed = false;
-            // Only an array can mark the survey failed: any item whose IsFailResponse reads as
-            // "true" ignoring case counts, so a boolean true (read as "True") matches too. Any
-            // other shape leaves isFailed false.
+            var failedQuestions = new JArray();
+            // Only an array can mark the survey failed or name failed questions. Any other shape
+            // leaves isFailed false and the list empty.
             if (responseProperty is JArray array) {
-                isFailed = array.Any(q => q["IsFailResponse"] != null && q.Value<string>("IsFailResponse").ToLower() == "true");
+                isFailed = array.Any(IsFailedResponse);
+
+                // Any stops at the first failure; the whole array is only walked when the failed
+                // questions are asked for.
+                if (!string.IsNullOrEmpty(FailedQuestionsProperty)) {
+                    failedQuestions = GetFailedQuestionIds(array);
+                }
             }
 
             // Falls back to the bag key SurveyId; the same key feeds the header below and is
@@ -127,7 +138,33 @@
             context.ParentProcess.PropertyBag.RemoveProperty(surveyIdProperty);
             context.UpdateBag(EvaluationContextSource.ParentPropertyBag, "SurveyFailedResponse", isFailed);
 
+            // Stored even when empty, so ids from an earlier survey do not linger in the bag.
+            if (!string.IsNullOrEmpty(FailedQuestionsProperty)) {
+                context.UpdateBag(EvaluationContextSource.ParentPropertyBag, FailedQuestionsProperty, failedQuestions);
+            }
+
             return true;
+        }
+
+        // A response counts as failed when its IsFailResponse reads as "true" ignoring case, so a
+        // boolean true (read as "True") matches too. A missing or null flag is not a failure.
+        private static bool IsFailedResponse(JToken response)
+        {
+            return response.Value<string>("IsFailResponse")?.ToLower() == "true";
+        }
+
+        // Failed responses without a QuestionId have nothing to name and are skipped.
+        private static JArray GetFailedQuestionIds(JArray responses)
+        {
+            var questionIds = new JArray();
+            foreach (var response in responses.Where(IsFailedResponse)) {
+                var questionId = response["QuestionId"];
+                if (questionId != null && questionId.Type != JTokenType.Null) {
+                    questionIds.Add(questionId);
+                }
+            }
+
+            return questionIds;
         }
     }
 }
